When many files change at once in a watched directory, the system's notification buffer can overflow and the individual change events are lost. Today a subscriber is never told about this, so its action may not run and it keeps working with stale state. Subscribers should still get their action run after such an overflow. Any other watcher failure should be recorded in the log with the affected watcher and path.

AddToWatcher subscribes to Changed, Created, Deleted and Renamed on the FileSystemWatcher, but not to Error. FileSystemWatcher uses Error to say that its internal buffer overflowed or that it can no longer monitor the directory. With no subscription, both conditions pass silently. The first matters most, because an overflow means real changes happened whose events will never arrive. The service is registered as a singleton, so a subscription can live as long as the process, and a lost notification may leave its owner out of date for a long time.

The subscriber's FunctionCallback is invoked without arguments, so it cannot depend on which file changed. That makes recovery simple: one invocation after an overflow carries the message that something changed, which is probably all the existing handlers convey too. Enlarging the buffer would be the obvious alternative, but it only makes overflow rarer and still leaves it unreported. I therefore add OnErrorEventHandler, wired up in the same lambda style as the other events, so that it receives the fileWatcherEntity it belongs to.

The two kinds of error need different treatment. For an InternalBufferOverflowException the watcher keeps running, so I log a warning and invoke the callback. For any other exception, for example when the watched directory itself is deleted, nothing says that the content changed in a way the subscriber can act on, and running its action against a missing path could simply fail. In that case I log an error with the WatcherId and FilePath and return. I do not try to restart the watcher: that needs a retry policy, and it is a separate decision. The message says the watcher may no longer raise events, because the handler cannot know this for certain.

Suppose a large unpack into a watched directory overflows the buffer before any event is delivered. At present Error is raised with no listener, and FunctionCallback runs zero times. With the new handler it runs once for that Error event. If some events did get through before the overflow, the callback runs one extra time, which should be harmless for an action that is already triggered by every single change. If the directory becomes inaccessible and Error carries a Win32Exception, nothing is logged by this class at present; afterwards there is one error entry and still no callback.

The callback may throw, and the handler runs on a thread where an unhandled exception could bring down the process, so the invocation sits in a try block that logs the failure. A test can call OnErrorEventHandler directly with an ErrorEventArgs, since both are public. It should pin down that an InternalBufferOverflowException invokes the callback exactly once, that another exception type does not invoke it, and that a throwing callback does not escape the handler. A real overflow is hard to provoke reliably, so I would not base a test on one.

@@ -65,6 +65,7 @@
 				fileWatcher.Created += (sender, e) => OnChangedEventHandler(sender, e, fileWatcherEntity);
 				fileWatcher.Deleted += (sender, e) => OnChangedEventHandler(sender, e, fileWatcherEntity);
 				fileWatcher.Renamed += (sender, e) => OnRenamedEventHandler(sender, e, fileWatcherEntity);
+				fileWatcher.Error += (sender, e) => OnErrorEventHandler(sender, e, fileWatcherEntity);
 
 				fileWatcherEntity.Watcher = fileWatcher;
 				watcherList.Add(fileWatcherEntity);
@@ -132,6 +133,38 @@
 		}
 
 		/// <summary>
+		/// Called when [error event handler].
+		/// Events are lost when the internal buffer overflows, so the action is invoked once to let the subscriber catch up.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="ErrorEventArgs"/> instance containing the event data.</param>
+		/// <param name="fileWatcherEntity">The file watcher entity.</param>
+		public void OnErrorEventHandler(object sender, ErrorEventArgs e, FileWatcherEntity fileWatcherEntity)
+		{
+			var watcherException = e.GetException();
+			if (!(watcherException is InternalBufferOverflowException))
+			{
+				logger.LogError(watcherException, "The watcher - {WatcherId} failed and may no longer raise events, path - {FilePath}.",
+				                fileWatcherEntity.WatcherId, fileWatcherEntity.FilePath);
+				return;
+			}
+
+			try
+			{
+				logger.LogWarning(watcherException, "Events were lost because of a buffer overflow," +
+				                    " invoking the action for the watcher subscription - {WatcherId}, file path - {FilePath}",
+				                    fileWatcherEntity.WatcherId, fileWatcherEntity.FilePath);
+
+				fileWatcherEntity.FunctionCallback!.Invoke();
+			}
+			catch (Exception ex)
+			{
+				logger.LogError(ex, "Error while executing action for the watcher - {WatcherId}, path - {FilePath}.",
+				                fileWatcherEntity.WatcherId, fileWatcherEntity.FilePath);
+			}
+		}
+
+		/// <summary>
 		/// Disposes the file watcher.
 		/// </summary>
 		/// <param name="watcherId">The watcher identifier.</param>
